Every run of a process installs one fixed input stream renderer on the process manager before the user context is fetched. That renderer is meant for rendering outputs inside office documents, and a caller that drives processes from somewhere else, such as a portal or a test harness, has no way to choose another one. We want callers to be able to name the renderer class to use when they create the engine. Existing callers that pass only a process id must keep today's renderer, and a caller should be able to ask the engine which renderer it will install.

Today `getUserContext` fetches the process manager with `ProcessManager.getProcessManager()`. It calls `setInputStreamRenderer` with the literal class name "com.quavanex.PPRProcess.utils.PPRProcessStreamAccess" and then returns `mng.getProcessUserContext()`. The comment above it says that ordering is deliberate, because the renderer must be in place before the context is fetched. `run` calls `getUserContext` first inside its try block, so every run, whoever the caller is, goes through that one hard-coded renderer. The class holds only `_processID`, and its only constructor takes the id, so nothing can vary the renderer.

The need comes from the callers. The engine is built from a command-line style entry point with `args[0]`, and tests build it directly with "Demo.Sum". The French comment says the renderer exists to render outputs in an office context. A host that is not that context is still forced onto it. The engine's whole job is to prepare the context and run one process, so the choice of renderer belongs here, next to the process id, and not in each caller reaching into the process manager on its own.

I want a second constructor that takes the process id and a renderer class name, and a field `_streamRenderer` that `getUserContext` passes to `setInputStreamRenderer` in place of the literal. The existing one-argument constructor delegates with a null renderer, so `new RunPPRProcessEngine("Demo.Sum")` behaves exactly as now. The old literal becomes a public constant, `DEFAULT_STREAM_RENDERER`, so callers can refer to the default without copying the string. A public `getStreamRenderer` lets a caller or a test confirm which class will be installed.

The code suggests another option: let callers call `setInputStreamRenderer` themselves and have the engine stop setting it. That would break every existing caller, which relies on the engine installing the renderer. It would also lose the ordering guarantee the comment describes. A setter on the engine after construction is also possible. The process id is fixed at construction, though, and keeping both choices in the constructor keeps the engine's settings immutable, in the same style.

For the argument I treat null, or a string that is only whitespace, as "use the default". A trimmed non-blank string is used as given. I trim it because class names read from configuration or arguments often carry stray spaces, and a renderer name with surrounding blanks can never resolve. I do not check that the class exists. The process manager resolves the name, and it probably reports an unknown class itself when the context is fetched. That failure is inside the try block of `run`, so it still comes back wrapped in a `CATPPRCtrlError` with "process_error" and the process name, as any other failure does today.

Here are two examples. With `new RunPPRProcessEngine("Demo.Sum")`, the current lines install "com.quavanex.PPRProcess.utils.PPRProcessStreamAccess". The new lines do the same, because null falls back to `DEFAULT_STREAM_RENDERER`, and `getStreamRenderer()` returns that string. With `new RunPPRProcessEngine("Demo.Sum", "  my.pkg.FileRenderer ")`, no such call is possible today. Under the new lines, `_streamRenderer` is "my.pkg.FileRenderer", and that is what `setInputStreamRenderer` receives before `getProcessUserContext()`. Passing an empty string or "   " gives the default again.

One edge case needs a note. `getProcessManager()` is probably a process-wide singleton, so the renderer is global state. Two engines with different renderers, used one after the other, each install their own before fetching the context, which is the behaviour I want. If they are used concurrently, though, they could race. That is already true of the literal today, and it is no worse now. I mention it in the comment, not fix it, since fixing it would mean changing the process manager.

The first trace line in `run` currently prints only `_processID`. I extend it to include the renderer. When a run misbehaves under a non-default renderer, the trace should show which one was in play. That is part of this feature, not a general logging change. The class summary and the comment in `getUserContext` also need updating. The comment currently says stream access goes through `PPRProcessStreamAccess`, which becomes true only by default.

Nothing else in `run` changes. The status check against `FINISHED`, the copying of `getOutputValues()` into `outputs`, the error parameters, and the catch clauses stay as they are. Because the new constructor is an addition and the old one keeps its signature, the portal caller and both test lines compile unchanged and get the same results. For the failing case, that means the same `CATPPRCtrlError`.

A test should pin down three things. The one-argument constructor reports `DEFAULT_STREAM_RENDERER` from `getStreamRenderer()`. A null or blank renderer argument does the same. A padded name comes back trimmed. If the test setup can read back the process manager's renderer after `run`, it should also check that the chosen class was installed before the process ran. Running "Demo.Sum" with the default renderer should still produce the same outputs as the existing test expects.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Runs one process by id through the user's process context and copies the finished process's
-	/// output values into the caller's table.
+	/// output values into the caller's table. The input stream renderer installed before the run
+	/// can be chosen at construction; by default it is DEFAULT_STREAM_RENDERER.
 	/// </summary>
 	public class RunPPRProcessEngine
 	{
@@ -27,12 +28,30 @@
 		/// carrying the result's XML description.
 		/// </summary>
 		private const int FINISHED = 2;
+		/// <summary>
+		/// Input stream renderer installed when the caller names none.
+		/// </summary>
+		public const System.String DEFAULT_STREAM_RENDERER = "com.quavanex.PPRProcess.utils.PPRProcessStreamAccess";
         private static CATIMonitor _trace = catjsystem.CATTrace.getMonitor(COMPONENT_NAME);
 		private System.String _processID = null;
+		private System.String _streamRenderer = DEFAULT_STREAM_RENDERER;
 
 		public RunPPRProcessEngine(System.String processID)
+			: this(processID, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an engine that installs the given input stream renderer before running the process
+		/// </summary>
+		/// <param name="processID"> the id of the process to run </param>
+		/// <param name="streamRenderer"> fully qualified class name of the input stream renderer;
+		/// null or blank keeps DEFAULT_STREAM_RENDERER, surrounding blanks are trimmed </param>
+		public RunPPRProcessEngine(System.String processID, System.String streamRenderer)
 		{
 			_processID = processID;
+			if (streamRenderer != null && streamRenderer.Trim().Length > 0)
+				_streamRenderer = streamRenderer.Trim();
 		}
 
 
@@ -56,6 +75,14 @@
 		}
 
 		/// <summary>
+		/// Gets the class name of the input stream renderer installed before the process runs
+		/// </summary>
+		public virtual System.String getStreamRenderer()
+		{
+			return _streamRenderer;
+		}
+
+		/// <summary>
 		/// Gets the current user context
 		/// </summary>
 		private BOProcessContext getUserContext()
@@ -63,8 +90,9 @@
 			// permet de rendre les outputs dans MS-OFFICE
 			com.quavanex.corefoundation.ProcessManager mng = com.quavanex.corefoundation.ProcessManager.getProcessManager();
 			// The renderer is set before the context is fetched, so stream access by the process
-			// goes through PPRProcessStreamAccess.
-			mng.setInputStreamRenderer("com.quavanex.PPRProcess.utils.PPRProcessStreamAccess");
+			// goes through the renderer chosen at construction (PPRProcessStreamAccess by default).
+			// The process manager is shared, so each run installs its own renderer again.
+			mng.setInputStreamRenderer(_streamRenderer);
 
 			return mng.getProcessUserContext();
 		}
@@ -79,7 +107,7 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRCtrlError;")]
 		public virtual void run(java.util.Hashtable inputs, java.util.Hashtable outputs)
 		{
-            _trace.traceText("RunPPRProcessEngine.run _processID" + _processID);
+            _trace.traceText("RunPPRProcessEngine.run _processID" + _processID + " streamRenderer=" + _streamRenderer);
 
 			// A null id makes run do nothing: outputs stay untouched and nothing is thrown.
 			if (_processID != null)
